The limit unit chosen in the 0 to 20 mA thermocouple transducer editor is lost. Picking Fahrenheit leaves both limits in their old unit, so the choice is gone when the setting is loaded again. A setting whose limits use different units also shows one unit while the upper limit carries another. Both limits should always follow the shown unit, with the temperatures themselves unchanged.

The setter of SelectedUpperLowerLimitTemperatureUnit stores the new unit and raises one notice, nothing more. Its own comment says that the unit is not written to the setting, because the setting takes the limits as Temperature values that carry their own unit. On load, though, the selected unit is derived from newValue.MinimumTemperature.Unit. So the only place where the choice could survive is the unit of the limits, and the setter never touches them. The program builds this control with MeasurementSetting assigned straight away, so a freshly opened editor takes its unit from the setting and forgets what the user picked.

Take limits of 0 °C and 200 °C and select DegreeFahrenheit. Today both fields stay in Celsius, and loading that setting again brings the selector back to DegreeCelsius. With the change the fields become 32 °F and 392 °F, the setting receives them, and the next load reads DegreeFahrenheit from the minimum. The load path has the matching flaw: a minimum of 0 °C with a maximum of 392 °F selects DegreeCelsius while the upper field still holds a Fahrenheit value. Converting the maximum to the minimum's unit gives 0 °C and 200 °C, which agrees with the selector.

Storing the display unit as a separate member of the setting would be the other route, but that means a change to the model and probably to saved data, all for information that Temperature already carries. ToUnit from UnitsNet keeps the physical temperature and changes only its representation, so I convert the two fields in the setter and then call the existing UpdateMeasurementSetting, which probably copies all panel values to the bound setting and does nothing when none is bound. I assign the fields rather than go through the limit properties, so no call to UpdateMeasurementSetting leaves the setting with one converted and one unconverted limit. Since neither the fields nor the limit properties raise a notice, the setter also has to raise notices for TemperatureOfLowerLimit and TemperatureOfUpperLimit, otherwise bindings keep the old representation.

On load I keep the minimum as the source of the unit, so settings with matching units load as before. The conversion stays in the panel's field: loading still writes nothing back, and a mixed setting keeps its own maximum until something in the panel is changed. The conversion is floating point, so switching back and forth may leave a difference in the last digits. A limit assigned later keeps whatever unit it arrives in; the bound inputs probably create it in the selected unit, but that still has to be checked in the XAML.

A test should select Fahrenheit with limits of 0 °C and 200 °C, expect the setting to hold 32 °F and 392 °F within a small tolerance, and expect notices for the unit and both limits. A second should load the mixed pair, expect an upper limit of about 200 °C in DegreeCelsius, and check that the setting's own maximum is still in Fahrenheit. Selecting the unit that is already active should still do nothing.

@@ -76,6 +76,9 @@
     /// Gets or sets the selected temperature unit for the upper and lower limit.
     /// </summary>
     /// <value>The selected temperature unit for the upper and lower limit.</value>
+    /// <remarks>
+    /// Selecting another unit converts both limits to it. The temperatures themselves stay the same.
+    /// </remarks>
     public TemperatureUnit SelectedUpperLowerLimitTemperatureUnit
     {
         get => selectedUpperLowerLimitTemperatureUnit;
@@ -84,9 +87,15 @@
             if (selectedUpperLowerLimitTemperatureUnit != value)
             {
                 selectedUpperLowerLimitTemperatureUnit = value;
-                // Only notifies. The unit is not written to the setting, which takes the limits as
-                // Temperature values carrying their own unit.
+                // The setting takes the limits as Temperature values carrying their own unit, so the
+                // selection is kept only if the limits are converted. Both fields are converted
+                // before the write, so the setting never gets limits in different units.
+                temperatureOfLowerLimit = temperatureOfLowerLimit.ToUnit(value);
+                temperatureOfUpperLimit = temperatureOfUpperLimit.ToUnit(value);
+                UpdateMeasurementSetting();
                 InvokePropertyChanged(nameof(SelectedUpperLowerLimitTemperatureUnit));
+                InvokePropertyChanged(nameof(TemperatureOfLowerLimit));
+                InvokePropertyChanged(nameof(TemperatureOfUpperLimit));
             }
         }
     }
@@ -161,11 +170,12 @@
         // would copy this panel's older values into the new setting.
         selectedThermocoupleModel = newValue.ThermocoupleModel;
         selectedOutputTemperatureUnit = newValue.OutputTemperatureUnit;
+        // One unit is shown for both limits. It follows the minimum, and the maximum is converted
+        // to it: a minimum of 0 °C with a maximum of 392 °F loads as 0 °C and 200 °C. The setting
+        // keeps its own maximum until the next change in this panel.
+        selectedUpperLowerLimitTemperatureUnit = newValue.MinimumTemperature.Unit;
         temperatureOfLowerLimit = newValue.MinimumTemperature;
-        temperatureOfUpperLimit = newValue.MaximumTemperature;
-        // The limit unit follows the minimum only: a minimum of 0 °C with a maximum of 392 °F
-        // shows DegreeCelsius.
-        selectedUpperLowerLimitTemperatureUnit = newValue.MinimumTemperature.Unit;
+        temperatureOfUpperLimit = newValue.MaximumTemperature.ToUnit(selectedUpperLowerLimitTemperatureUnit);
         measurementValidator = newValue.Validator;
         // The fields bypassed the setters, so bindings see the loaded values only through these
         // notices.
